The category bar in the shop gives no sign of which category is on display. Every category button looks the same before and after a tap, so the user has to guess from the item list, and the normal and rare versions of one category are easy to mix up. The button of the category being shown should stand out from the others, both when the shop opens and after each tap, with exactly one button marked at a time. The others should keep their present look, and the marking colours should be adjustable in the inspector.

When a category is chosen, setCategory writes currentCatgory and currentIsRare and then calls SetItemList. Those two fields are the only record of the choice. Nothing in that method touches the category bar, so the button that was tapped looks exactly as it did before, and so does the one that was current until then.

The bar could not be updated as it stands even if setCategory wanted to. SetCategoryList clones a button for each Category and holds it only in the local variable categoryButton, and the Category object knows its name, its display name and its isRare value but nothing about the clone made for it. So there are two gaps: the link from a category to its button is lost once the loop moves on, and nobody acts on the button when the choice changes.

I close the first gap inside Category itself. It is already the one object per button, and SetCategoryList has it at hand at the moment of cloning, so it can keep the clone's picture and label. A separate dictionary would need a key made of name and rarity together, and a parallel list of buttons would have to stay in step with categories by index. Both are more fragile than two references on the object that already describes the button.

For the second gap I add one method, MarkCurrentCategory, that walks all categories and sets the colours of each. The alternative is to remember the last marked category, restore that one and tint the new one. That saves a handful of assignments on a short bar but adds a piece of state that can disagree with currentCatgory and currentIsRare. Deriving every button's look from those two fields means the bar cannot drift from them, and tapping the current category again simply produces the same result.

The comparison has to use both fields. The same categoryName is used for a normal and a rare entry in the case of "hitomi" and "hane", so matching on the name alone would mark two buttons at once, which is precisely the confusion the user has today. Comparing isRare as well leaves a single match as long as no two entries share both values.

Take setCategory called with "hane" and true. Under the present lines the fields become "hane" and true, the list is rebuilt, and both "hane" buttons look the same. With the new lines the fields get the same values, then the entry with "hane" and true takes the selected colours, while the entry with "hane" and false, like all the rest, gets the template's colours. A following call with "hitomi" and false moves the mark to the normal "hitomi" button and puts the rare "hane" one back to its ordinary look.

The ordinary look should be whatever the scene's designer gave the template, not a constant such as white. Start therefore reads the colours of _categoryImage and _categoryText before the bar is built. Those are the template's components, and I never tint the template itself, so every clone starts with the normal colours and goes back to exactly the same ones when it loses the mark.

The opening state needs care too. If only setCategory marked a button, the bar would stay plain until the first tap, although the shop already has a current category by then. Start therefore calls MarkCurrentCategory straight after SetCategoryList. The order matters: the method writes to the picture and label kept by each Category, and those references exist only once SetCategoryList has created the clones. A tap cannot arrive earlier, because the buttons do not exist before that point.

I considered setting interactable to false on the current button, which would give a visual cue almost for free. It would also stop the user from tapping the current category, and today that tap runs setCategory and rebuilds the list. Taking that away is a change of behaviour nobody asks for, so I stay with colours. Image.color and Text.color are also separate from the tint a Button applies for its own pressed and highlighted states, so the press feedback should carry on working on top of the mark.

The two selected colours are serialized fields with defaults, so they can be tuned in the inspector. A scene saved without them should pick up the initial values, which means no scene has to be touched for the feature to appear. The default for the picture is a light pink and for the label a dark red. An image colour multiplies the sprite, so how strong the effect is depends on the artwork, and whether the defaults suit it still has to be checked by eye.

Nothing that others call is affected. PopupManager uses ReloadList and SaveAndReturn, and neither changes the category, so neither needs to refresh the bar. SetCategoryList still clones the same template in the same order under the same parent, and setCategory still ends with SetItemList; the marking only comes before it, so the bar responds at once instead of waiting for the list to be rebuilt.

A test should open the shop and check that exactly one category button has the selected colours, and that it is the one for the current category. It should then tap the rare "hane" button and check that the normal one with the same name stays unmarked and that the earlier button has its template colours back. A last useful case is tapping the same category twice, which must leave one mark and still rebuild the list.

@@ -55,6 +55,21 @@
 	private Text _itemPrice;
 	private Image _categoryImage;
 	private Text _categoryText;
+
+	/// <summary>
+	/// Colours given to the picture and label of the button whose category is on display.
+	/// </summary>
+	[SerializeField]
+	private Color _selectedCategoryImageColor = new Color (1f, 0.6f, 0.75f, 1f);
+
+	[SerializeField]
+	private Color _selectedCategoryTextColor = new Color (0.6f, 0.1f, 0.3f, 1f);
+
+	/// <summary>
+	/// The template's own colours, read in Start; every button that is not selected has these.
+	/// </summary>
+	private Color normalCategoryImageColor;
+	private Color normalCategoryTextColor;
 	
 	/// <summary>
 	/// A category button's target: categoryName is matched against item types, isRare chooses
@@ -65,6 +80,10 @@
 		public string categoryName;
 		public string displayName;
 		public bool isRare;
+
+		// Parts of the button cloned for this category; set once the category bar is built.
+		private Image buttonImage;
+		private Text buttonText;
 		
 		public Category (string _categoryName, string _displayName, bool isRare)
 		{
@@ -79,6 +98,22 @@
 			return this.categoryName;
 		}
 		
+		/// <summary>
+		/// Keeps the picture and label of the button made for this category, so that their colours
+		/// can be changed later.
+		/// </summary>
+		public void SetButton (Button button)
+		{
+			this.buttonImage = button.transform.FindChild ("categoryImage").GetComponent<Image> ();
+			this.buttonText = button.transform.FindChild ("categoryText").GetComponent<Text> ();
+		}
+
+		public void SetButtonColors (Color imageColor, Color textColor)
+		{
+			this.buttonImage.color = imageColor;
+			this.buttonText.color = textColor;
+		}
+
 		public string GetDisplayName()
 		{
 			return this.displayName;
@@ -126,7 +161,15 @@
 		this._categoryText = this._categoryNode.transform.FindChild ("categoryText").GetComponent<Text> ();
 		this.rankText = GameObject.Find ("rankText").GetComponent<Text> ();
 
+		// Read from the template, which is never tinted itself, so a button that loses the mark
+		// looks as it did when it was cloned.
+		this.normalCategoryImageColor = this._categoryImage.color;
+		this.normalCategoryTextColor = this._categoryText.color;
+
 		SetCategoryList ();
+		// The shop opens with a category already chosen, so its button is marked before any tap.
+		this.MarkCurrentCategory ();
+
 		// Filled in the same order as sizeList, so index 0..2 is both the sprite shown and the age
 		// passed to setHitomiAge.
 		spriteList = new List<Sprite> ();
@@ -414,6 +457,8 @@
 			this._categoryText.text = category.displayName;
 			
 			Button categoryButton = this.SetChild (this._categoryListContent, this._categoryNode).GetComponent<Button> ();
+			// Lets MarkCurrentCategory reach this clone after the loop has moved on.
+			category.SetButton (categoryButton);
 			
 			categoryButton.onClick.AddListener (
 				() => 
@@ -451,10 +496,32 @@
 		ManagerList.ItemManager.SetHitomiAge (age);
 	}
 
+	/// <summary>
+	/// Gives the button of the category on display the selected colours and every other button the
+	/// template's colours.
+	/// </summary>
+	private void MarkCurrentCategory()
+	{
+		foreach (Category category in this.categories) 
+		{
+			// "hitomi" and "hane" each appear twice in the bar, so the name alone would mark two
+			// buttons.
+			bool isCurrent = category.categoryName == this.currentCatgory
+				&& category.isRare == this.currentIsRare;
+
+			if (isCurrent) {
+				category.SetButtonColors (this._selectedCategoryImageColor, this._selectedCategoryTextColor);
+			} else {
+				category.SetButtonColors (this.normalCategoryImageColor, this.normalCategoryTextColor);
+			}
+		}
+	}
+
 	private void setCategory(string categoryName, bool isRare)
 	{
 		this.currentCatgory = categoryName;
 		this.currentIsRare = isRare;
+		this.MarkCurrentCategory ();
 		this.SetItemList ();
 	}
 
